The "New" menu page always offers every type that can be created on a tabulator, so on a tabulator with many types the wanted one is hard to find, and a link to the page cannot narrow the list. Let the page accept an optional `Filter` query string value that limits the buttons to types whose display name contains that text, ignoring case. Without it, the same types must be offered in the same order as now. The separator should appear only when there are buttons on both sides of it, with or without a filter.

Today the page adds the major types, then a separator, then the additional types, with no condition on any of the three steps. The only selection happens inside the loop of `AddContentItems`, where a type flagged `DisableUINew` is skipped. Nothing in the request can narrow the list further, so a tabulator with many types gives one long run of buttons each time.

The unconditional separator is already slightly wrong. If every additional type is flagged, or there are none, the list ends in a separator with nothing below it; if no major type gets a button, it starts with one. That is a rare blemish now, but a name filter will often empty one of the groups, so I want to settle both together. The decision needs to know which types will get a button before the buttons are added, and the present skip inside the loop comes too late for that.

So I move the selection into a small helper, `GetCreatableTypes`, which drops flagged types and, when a filter is given, those whose `TypeDisplayName` does not contain it. The page then has two arrays whose lengths say directly whether a separator belongs between them. The alternative of having `AddContentItems` report how many buttons it added does not work well: the separator has to go in before the additional buttons, and by then that count is not known. Since the helper now handles the flag, the check in the loop goes away, so the rule stands in one place. `AddContentItems` keeps the sorting, so order within a group does not depend on the filter.

Take major types named Mail and Document, and additional types named Task and Report, with Report flagged `DisableUINew`. At present the list is Document, Mail, separator, Task, whatever else the query string holds. With the new lines and no filter it is the same. With `Filter=doc` the major group becomes just Document, the additional group is empty, and the result is a single Document button with no separator. With `Filter=a` the list is Mail, separator, Task: Document has no "a", and Report would be dropped by its flag in any case.

The second case is one without a filter where the output does change. If Report is the only additional type, the list today is Document, Mail, separator, because the separator is added before the loop finds out that Report is skipped. With the new lines it is Document, Mail. The request asks for this, and it is the only difference for a link that passes no filter and loads without an exception.

On matching, I trim the value and treat a missing or blank one as no filter, so an empty parameter in a link does not hide everything. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because display names are text for people rather than identifiers. A type with no display name cannot match a filter, so the helper tests for that instead of letting one such type throw and cut the list short; without a filter it still gets its button. A filter that matches nothing gives an empty list, which seems the honest answer. The filter text is only compared and never written into the page.

Two things stay as they are on purpose. The menu variables script still receives the full `majorTypes` and `additionalTypes`, since client code probably relies on it describing the tabulator rather than the current view. I also select the additional types only after the major buttons are in, so an exception caused by the additional group still leaves the major buttons in the list, as now. The one difference there is that a failure while selecting no longer leaves a separator behind them.

Tests should pin down the unfiltered order with both groups filled, a filter in different case and with surrounding spaces, a blank filter, and a filter that leaves only one group or none. One should also check that a flagged type stays hidden even when its name matches, and that the separator is absent when the only type in a group is flagged. I still have to check that no existing link to this page already sends a parameter called `Filter` for some other purpose.

@@ -2,7 +2,9 @@
  * Backs the "New" menu page, which lists the object types that can be created on a tabulator. On
  * the first request it resolves the tabulator from the TabulatorId query string, gets its major
  * and additional types, registers the client menu variables script, and renders both type groups,
- * split by a separator, into the contentItemsList element. Each type becomes a button that opens
+ * split by a separator when both have buttons, into the contentItemsList element. An optional
+ * Filter query string value limits the buttons to types whose display name contains that text.
+ * Each type becomes a button that opens
  * the create-object dialog, with the description and icon taken from the schema type. An exception
  * is traced, and whatever items were added before it are still rendered.
  */
@@ -64,13 +66,24 @@
                 string menuVariablesScript = General.GetMenuVariablesScript(tabulator.ObjectClassID, majorTypes,
                     additionalTypes);
                 Page.ClientScript.RegisterStartupScript(GetType(), "MenuVariablesScript", menuVariablesScript, true);
-                // Major types come first, then a separator, then the additional types; each group
-                // is sorted separately inside AddContentItems.
-                AddContentItems(majorTypes);
 
-                _contentItems.AddSeparator();
+                // The filter only narrows the buttons; the script above still gets all types.
+                string nameFilter = Request.QueryString["Filter"];
 
-                AddContentItems(additionalTypes);
+                // Major types come first, then the additional types; each group is sorted
+                // separately inside AddContentItems.
+                TypeMetaInfo[] creatableMajorTypes = GetCreatableTypes(majorTypes, nameFilter);
+                AddContentItems(creatableMajorTypes);
+
+                TypeMetaInfo[] creatableAdditionalTypes = GetCreatableTypes(additionalTypes, nameFilter);
+
+                // A separator is only useful with buttons on both sides of it.
+                if (creatableMajorTypes.Length > 0 && creatableAdditionalTypes.Length > 0)
+                {
+                    _contentItems.AddSeparator();
+                }
+
+                AddContentItems(creatableAdditionalTypes);
             }
             catch (Exception Ex)
             {
@@ -88,6 +101,25 @@
         #endregion Page Handlers
 
         #region Private Methods
+        /// <summary>
+        /// Returns the types that get a button: those not flagged DisableUINew whose display name
+        /// contains the filter text, ignoring case. A blank filter excludes nothing by name.
+        /// </summary>
+        private static TypeMetaInfo[] GetCreatableTypes(TypeMetaInfo[] types, string nameFilter)
+        {
+            // Types flagged DisableUINew get no button at all.
+            var creatableTypes = types.Where(t => !t.DisableUINew);
+
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                string searchText = nameFilter.Trim();
+                creatableTypes = creatableTypes.Where(t => t.TypeDisplayName != null &&
+                    t.TypeDisplayName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            return creatableTypes.ToArray();
+        }
+
         private void AddContentItems(System.Collections.Generic.IEnumerable<TypeMetaInfo> typeMetaInfo)
         {
             // Sorts by TypeDisplayName before rendering, so the order does not depend on the order
@@ -96,9 +128,6 @@
 
             foreach (var t in typeMetaInfo)
             {
-                // Types flagged DisableUINew get no button at all.
-                if (t.DisableUINew) continue;
-
                 string icon = string.Empty;
                 string description = string.Empty;
 
